The camera layout is worked out only once, in Start. If the window is resized, the device rotates or the game view changes aspect while the scene is running, the bars and main scene keep the placement chosen for the first aspect. Simply running the checks again would not fix this. When no branch or custom entry matches the new aspect, whatever the previous aspect set would stay in place. I want an opt-in inspector option, off by default, that redoes the layout whenever the camera aspect changes. Each pass should start from the scene's own placement, so results never depend on the previous aspect.

Today everything happens inside Start. It fetches the Camera on the same GameObject and reads `cameraObject.aspect` into `aspect_ratio` once. It zeroes the scale of `topBar2Object` and `bottomBarObject`, then runs three independent aspect checks: the rounded ≥ 2.00 branch, the strict 1.8–1.9 branch and the strict 1.39–1.5 branch. Each branch writes an orthographic size and fixed positions and scales. After that, every `customAspect` entry whose one-decimal ratio equals the camera's one-decimal ratio overwrites those values. The header comment already admits the gap: later resolution changes are not picked up. On desktop builds with resizable windows, on devices that rotate, and in the editor's game view, the aspect can change after Start without anything reacting.

Calling the existing logic again on an aspect change is not enough. The code only ever writes values. It never sets anything back when a branch does not match. Suppose a pass at aspect 2.0 puts `topBarObject` at (945, −222, −20) and the camera size at 356.27, and the aspect then becomes 1.6. That aspect falls in none of the three ranges, since 1.6 is neither ≥ 2.00 nor inside (1.8, 1.9) nor inside (1.39, 1.5). If the custom entries don't match it either, a second pass only zeroes the two extra bars. The top bar, side bar, main scene and camera size keep the 2.0 values. The layout then depends on the order in which aspects were visited, which is worse than not updating at all.

So each pass has to begin from a known baseline. The natural baseline is the state the scene author set up: the camera's orthographic size and the position and scale of the five transforms as they are when Start runs. I capture those once in Start, before the first pass touches anything. Every pass then writes them back before reading the aspect. On the very first pass the restore writes back exactly the values it just read, so Start's visible behaviour does not change. On later passes it undoes the previous aspect's choices before the current aspect's branches and custom entries apply.

I keep the captured transforms in an array together with their positions and scales, rather than re-reading the five public fields at restore time. The fields are public, so another script could reassign one after Start. Restoring a captured position onto a different transform, or writing a zero vector onto a transform that was null at capture time, would be wrong. Iterating over the captured array and skipping entries that are now null (Unity's overloaded null check also covers destroyed objects) restores only what was actually captured. If a field is assigned only after Start, that transform gets no baseline. It will still receive branch and custom values as before, but it will not be reset between passes. This fits the present model, where the fields are set before the scene starts. On the known call path they are assigned right after `AddComponent`, before Start runs.

Positions are captured and restored in world space through `position`, because every write in the layout already uses `position`, not `localPosition`. Mixing the two would cause surprises if any of these transforms had a parent. If a parent moves between passes, the restored world position stays put rather than following the parent. The layout writes world positions anyway, so this matches the existing behaviour.

For detecting the change I use a polling `Update` that compares `cameraObject.aspect` with the stored `aspect_ratio`, and only when the new public `updateOnAspectChange` flag is set. It defaults to false, so scenes and code that create the component today, including the one that adds it from script and fills in `customAspect`, keep laying out exactly once. The comparison uses `Mathf.Approximately`. The aspect comes from pixel dimensions, so a real resize changes it by far more than float noise, and the check avoids re-laying out every frame over tiny rounding differences. Unity has no general resize callback on a plain MonoBehaviour that covers every platform, so a cheap per-frame float compare is the simplest reliable signal. With the flag off, `Update` returns at once.

The body of the current Start becomes a public `ApplyLayout` method. The first thing it does is restore the baseline, then it reads the aspect into `aspect_ratio`. Everything after that line stays where it is, with the same indentation, so the hiding of the two bars, the three range checks and the custom loop keep their order and meaning. Start now fetches the camera, captures the baseline and calls `ApplyLayout`. Making the method public lets another script force a fresh pass, for instance after changing `customAspect` at runtime. It relies on Start having run, since the baseline arrays are filled there, and I say so in its summary.

I also considered keeping the comparison and re-layout entirely inside `Update` and leaving Start untouched. That would duplicate all the layout code, and the first frame would still need the Start pass. One method called from both places is clearer.

Another option was to store and restore only what the branches touch, per branch. That ties the baseline to the branch layout. Every new branch or custom field would need matching restore code. Capturing the whole set of eleven values up front is simpler and stays correct if the branches change.

Take a worked example with the flag on, starting at aspect 1.85 and rotating to 4:3. At 1.85 the pass restores the baseline and zeroes `topBar2Object` and `bottomBarObject`. The 1.8–1.9 branch sets the camera size to 356.27 and the main scene to (28, −50, 200) with scale (1.092, 1.001, 1). At 4:3 the aspect is about 1.333, which is below the 1.39–1.5 range. `Update` sees 1.333 differing from 1.85 and runs a pass. The pass restores the author's baseline, zeroes the two bars again and matches no range branch. With the 4:3 custom entry that sets `cameraSize` 480 and `sideBarPosition` (1480, −560, 0), both sides round to 1.3, so the camera size becomes 480 and the side bar sits at (1480, −560, 0). Today the layout would stay at the 1.85 values.

Now the 2.0 → 1.6 case from earlier, with no matching custom entry. The new pass restores the baseline size and placement and then zeroes the two extra bars. That is exactly what Start would have produced had the scene started at 1.6. The result no longer depends on having visited 2.0 first. With the flag off, neither example changes at all: the first layout stays.

The header comment becomes partly false. It says the layout happens once in Start and that later changes are not picked up. I rewrite it to describe the restore-then-layout pass and to say it repeats on aspect changes only when the option is set. The summary on `cameraObject` still holds, since Start still fills it. The comments inside the branches and the custom loop, about rounding, strict bounds and fixed z values, describe code that does not change, so they stay.

A test should pin down the following. With the flag off, changing the aspect after Start leaves every transform and the camera size unchanged. With the flag on, the values after going from 2.0 to 1.6 equal the values from starting directly at 1.6. A pass at 1.85 followed by 1.333 with the 4:3 custom entry gives size 480 and the side bar at (1480, −560, 0). Calling `ApplyLayout` twice at the same aspect gives the same result as calling it once. A transform destroyed between passes is skipped rather than throwing. The first pass must also leave a scene whose aspect matches nothing exactly as today's Start leaves it, with only the two extra bars hidden.

@@ -1,9 +1,12 @@
 /*
- * Lays out a camera's UI bars and main scene once, in Start, to suit the screen's aspect ratio. It
- * reads the camera aspect a single time, hides the second top bar and the bottom bar, then runs
+ * Lays out a camera's UI bars and main scene to suit the screen's aspect ratio. Each layout pass
+ * first puts the camera size and the five transforms back to the values they had when Start ran,
+ * reads the camera aspect once, hides the second top bar and the bottom bar, then runs
  * three independent range checks that each set an orthographic size and hard-coded positions and
  * scales. Every entry in customAspect whose ratio matches then writes its own values over the
- * result, in array order, so the last match wins. Later resolution changes are not picked up.
+ * result, in array order, so the last match wins. The pass runs once in Start, and again whenever
+ * the camera aspect changes if updateOnAspectChange is set; otherwise later resolution changes are
+ * not picked up.
  */
 using UnityEngine;
 
@@ -23,12 +26,67 @@
 	/// Inspector-supplied layouts; an empty array leaves the hard-coded layout in place.
 	/// </summary>
 	public CustomAspects_MainPage[] customAspect;
+	/// <summary>
+	/// When set, the layout is worked out again each time the camera aspect changes, for example
+	/// after a window resize or a turn between portrait and landscape. Off by default.
+	/// </summary>
+	public bool updateOnAspectChange = false;
 	float aspect_ratio;
+	// Captured in Start so that every layout pass begins from the scene's own placement rather
+	// than from whatever the previous pass left behind.
+	float defaultCameraSize;
+	Transform[] defaultObjects;
+	Vector3[] defaultPositions;
+	Vector3[] defaultScales;
 
 	public void Start ()
 	{
 		cameraObject = GetComponent<Camera>();
-		aspect_ratio = cameraObject.aspect;		
+		defaultCameraSize = cameraObject.orthographicSize;
+		defaultObjects = new Transform[] { topBarObject, topBar2Object, sideBarObject, mainSceneObject, bottomBarObject };
+		defaultPositions = new Vector3[defaultObjects.Length];
+		defaultScales = new Vector3[defaultObjects.Length];
+		for (int i = 0; i < defaultObjects.Length; i++)
+		{
+			if (defaultObjects[i]) 
+			{
+				defaultPositions[i] = defaultObjects[i].position;
+				defaultScales[i] = defaultObjects[i].localScale;
+			}
+		}
+		ApplyLayout();
+	}
+
+	void Update ()
+	{
+		if (!updateOnAspectChange) return;
+		if (!Mathf.Approximately(cameraObject.aspect, aspect_ratio))
+		{
+			ApplyLayout();
+		}
+	}
+
+	void RestoreDefaults ()
+	{
+		cameraObject.orthographicSize = defaultCameraSize;
+		for (int i = 0; i < defaultObjects.Length; i++)
+		{
+			if (defaultObjects[i]) 
+			{
+				defaultObjects[i].position = defaultPositions[i];
+				defaultObjects[i].localScale = defaultScales[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs one layout pass for the current camera aspect. Start calls it once; other scripts may
+	/// call it after Start has run to force a fresh pass.
+	/// </summary>
+	public void ApplyLayout ()
+	{
+		RestoreDefaults();
+		aspect_ratio = cameraObject.aspect;
 		// Zero scale hides these two bars unless a later branch or a custom entry places them,
 		// which the 1.8–1.9 branch never does.
 		if (topBar2Object)
